The achievement category menu tells the player that some categories have rewards waiting, but never how many. One unclaimed reward looks the same as twenty, and the categories with rewards are listed in plain table order, so a busy one can sit below one with a single reward. Please show the total number of unclaimed rewards on the claim-all button, whether or not the button can be pressed, and keep the plain label when nothing is waiting. List the categories with the most unclaimed rewards first, with ties and reward-less categories keeping today's order.

The menu reduces everything it knows about waiting rewards to a yes or no. IsReward walks a category's list, sets its result to true at the first cleared item whose clear info has gained as false, and breaks out. The information the player would like, how many such items there are, is within reach at that moment and is thrown away.

That yes or no then shapes the list. CreateBar puts a category into otherCategories when its list is null or IsReward is false, and builds a bar straight away for every other one. Categories with rewards therefore come first, but among themselves they follow AllCategoryNames. The claim-all button says even less: Awake gives its label the STR_1021 text, and UpdateAllGetButton goes directly to choosing between the usable and the gray state without touching the text.

I want one definition of a waiting reward to serve all of this, so the loop in IsReward becomes CountReward. It keeps the same tests, isClear, then clear info present, then gained false, and increments a counter where it used to stop. IsReward stays as a thin question on top of it, returning whether the count is above zero. Writing a second loop beside the old one would be a smaller step, but then two places would decide what counts as unclaimed, and they could drift apart until the number on the button disagreed with the bars.

The price is that the loop no longer leaves early. Each list is walked to its end, and once for the button total and again for the bars. This happens only when the menu refreshes, not every frame, and the lists are presumably short, so I do not think storing the counts in a field is worth the extra state that would have to be kept fresh.

For the total, CountAllReward adds up CountReward over AllCategoryNames, and UpdateAllGetButton writes the label before it looks at whether the button is usable. That position matters. The gray state does not mean that nothing is waiting, so the number should be there in both states; a player who cannot claim everything in one go still learns that there is something to collect by opening the categories. When the total is zero I leave the text as it is, because a "(0)" would be noise.

The text is rebuilt from the string table each time instead of being appended to what the label currently shows. UpdateAllGetButton can run more than once in the life of the menu, and appending would end in something like two bracketed numbers after a second refresh. Awake keeps setting the plain text, since no count can be trusted before the list has been refreshed, and a short comment there says so. The bracketed number needs no new translated string, which is why I prefer it to a sentence.

For the bars, the natural wish would be a number on each one. That would depend on the bar component having a label for it, and the lines I work in only set its category name and flags, so I would be reaching into another class and its prefab. Ordering by count gives the player much of the same guidance within this menu: the category at the top is the one with most to collect.

The ordering needs care with ties. List.Sort does not promise to keep equal elements in their order, so two categories with the same count could swap places for no visible reason. I insert each category into place as it is met: starting at the end of rewardCategories, the index moves up only while the entry before it has a strictly smaller count. Equal counts stop the movement, so the later category stays behind the earlier one. A parallel rewardCounts list holds the numbers, and with a handful of categories the cost of inserting is negligible.

Take categories A, B and C with 1, 4 and 2 unclaimed rewards. Under the present lines the bars come out as A, B, C and the button carries only its plain text. With the new lines, A is placed first, B moves ahead of it because 1 is smaller than 4, and C passes A but stops at B, so the order is B, C, A and the button text ends in " (7)". With counts of 2, 0 and 2, both give A, C, B, because the tie keeps the table order and B goes to otherCategories as before; only the " (4)" on the button is new.

A null list needs no separate check in CreateBar any more. CountReward returns 0 for it, and a count of 0 sends the category to otherCategories, which is where the explicit null test sends it now. An empty list, or one in which every cleared item is already gained, also gives 0 and ends up in the same place. Cleared items without clear info are not counted, just as they do not make IsReward true today.

Nothing changes for the callers. The achievement manager creates the menu and calls SelectExec on it, and the main menu and the icon code only call Create; neither signature is involved. What does need a look on a device is the width of the claim-all label, since the text grows by a few characters and I have to check that it still fits the button in the longest language. Focus movement probably follows the new bar order by itself, as long as it is derived from the bars in the order they are built.

A test should pin the count first: a list mixing uncleared, gained, ungained and info-less items must give exactly the ungained cleared ones, and null must give 0. Then it should pin the order for 1, 4, 2 and for a tie, and the label for a total of zero, for a positive total with the button gray, and after two refreshes in a row, where only one bracketed number may appear.

@@ -3,7 +3,8 @@
  * or claim every reward at once. Awake sets up the labels, the optional Google Plus button, the
  * bar click hook, the help book button and focus handling. Start then runs InfoUpdate, which
  * refreshes the achievement list from AchievementManager, then sets the claim-all button state and
- * then builds the bars. Choosing a bar hides this menu and opens a result window whose callback
+ * the number of waiting rewards shown on it, and then builds the bars with the most waiting
+ * rewards first. Choosing a bar hides this menu and opens a result window whose callback
  * decides whether the menu closes, reloads or just rebuilds. Claiming everything runs a request,
  * shows a summary window, then reopens and reloads the menu.
  */
@@ -54,10 +55,19 @@
 
 	/// <summary>
 	/// The claim-all button is the object two levels above its label; its collider state is read
-	/// later by UpdateLinks, so this must run before CreateBar.
+	/// later by UpdateLinks, so this must run before CreateBar. The label also shows how many
+	/// rewards are waiting, even while the button is disabled; with none it is the plain text.
 	/// </summary>
 	private void UpdateAllGetButton()
 	{
+		// Built from the string table every time, so repeated refreshes never stack up counts.
+		string buttonText = StringTable.GetStringTable(StringTable.TableData.STR_1021);
+		int rewardTotal = CountAllReward();
+		if (0 < rewardTotal)
+		{
+			buttonText += string.Format(" ({0})", rewardTotal);
+		}
+		m_GetButtonLabel.text = buttonText;
 		if (!IsAllGetButton())
 		{
 			m_GetButtonLabel.color = Color.gray;
@@ -78,6 +88,7 @@
 		m_BarPrefab = (GameObject)Resources.Load("Achievement/AchievementCategoryBar");
 		m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.STR_1014);
 		m_CloseButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.STR_1015);
+		// Plain text for now; UpdateAllGetButton adds the reward count once the list is refreshed.
 		m_GetButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.STR_1021);
 		// The handler is kept in a field so OnDestroy can unsubscribe the same delegate instance.
 		if (GameSystemBase.IsEnableGooglePlus)
@@ -156,23 +167,51 @@
 	}
 
 	/// <summary>
+	/// Total number of unclaimed rewards over all categories.
+	/// </summary>
+	private int CountAllReward()
+	{
+		int total = 0;
+		string[] allCategoryNames = GlobalResources.GLOBAL_RESOURCES.achievementData.AllCategoryNames;
+		foreach (string cat_name in allCategoryNames)
+		{
+			total += CountReward(AchievementManager.m_inst.GetAchievementInfoList(cat_name));
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Builds the bars in two passes: categories with an unclaimed reward come first with
-	/// RewardFlag set, then the rest, each pass keeping AllCategoryNames order. With A, B and C
-	/// where only B has a reward, the order is B, A, C.
+	/// RewardFlag set, most unclaimed rewards first, then the rest. Ties and the rest keep
+	/// AllCategoryNames order. With A, B and C holding 1, 0 and 3 rewards, the order is C, A, B.
 	/// </summary>
 	private void CreateBar()
 	{
 		DeleteBar();
 		string[] allCategoryNames = GlobalResources.GLOBAL_RESOURCES.achievementData.AllCategoryNames;
+		List<string> rewardCategories = new List<string>();
+		List<int> rewardCounts = new List<int>();
 		List<string> otherCategories = new List<string>();
-		AchievementCategoryBar achievementCategoryBar;
 		foreach (string categoryName in allCategoryNames)
 		{
-			if (AchievementManager.m_inst.GetAchievementInfoList(categoryName) == null || !IsReward(AchievementManager.m_inst.GetAchievementInfoList(categoryName)))
+			int rewardCount = CountReward(AchievementManager.m_inst.GetAchievementInfoList(categoryName));
+			if (rewardCount == 0)
 			{
 				otherCategories.Add(categoryName);
 				continue;
 			}
+			// Only strictly smaller counts are passed, so equal categories keep their order.
+			int index = rewardCategories.Count;
+			while (index > 0 && rewardCounts[index - 1] < rewardCount)
+			{
+				index--;
+			}
+			rewardCategories.Insert(index, categoryName);
+			rewardCounts.Insert(index, rewardCount);
+		}
+		AchievementCategoryBar achievementCategoryBar;
+		foreach (string categoryName in rewardCategories)
+		{
 			achievementCategoryBar = ChatWindowExec.CreatePreUI(m_BarPrefab, m_ScrollBarPanel.BarRoot.transform).GetComponent<AchievementCategoryBar>();
 			achievementCategoryBar.CategoryName = categoryName;
 			achievementCategoryBar.NewFlag = AchievementManager.m_inst.newCategoryList.Contains(categoryName);
@@ -273,16 +312,24 @@
 	}
 
 	/// <summary>
-	/// True as soon as one item is cleared and has clear info whose gained flag is false; a null or
-	/// empty list, or one where all cleared items are already gained, gives false.
+	/// True when the list holds at least one unclaimed reward, as counted by CountReward.
 	/// </summary>
 	private bool IsReward(List<AchievementManager.AchievementInfo> list)
 	{
+		return CountReward(list) > 0;
+	}
+
+	/// <summary>
+	/// Counts the items that are cleared and have clear info whose gained flag is false; a null or
+	/// empty list, or one where all cleared items are already gained, gives 0.
+	/// </summary>
+	private int CountReward(List<AchievementManager.AchievementInfo> list)
+	{
 		if (list == null)
 		{
-			return false;
-		}
-		bool result = false;
+			return 0;
+		}
+		int count = 0;
 		foreach (AchievementManager.AchievementInfo item in list)
 		{
 			if (!item.isClear)
@@ -295,12 +342,11 @@
 				AchieveClearInfo value = item.clearInfo.Value;
 				if (!value.gained)
 				{
-					result = true;
-					break;
-				}
-			}
-		}
-		return result;
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
